The dependency dialog never comes to an end. When one column depends on another, opening the second column's dependents brings back the first one with its full set of branches, and this can be repeated without limit. The same happens with a rule reached again through one of its columns. The user cannot tell that they are going round in circles. A column or rule that already stands higher up on the same path should appear without children and with " (see above)" after its text. Navigating from it must keep working, and separate branches must still expand fully.

The tree view is fed by SetRoot, which passes a small function that returns the ChildObjects of any IParentNode and an empty array for anything else. That function looks at one node at a time. It has no idea where the node stands, so a column gets the same branches at depth one and at depth twenty.

This matters because the relations shown are mirror images of each other. CreateColumnNodeChildList offers what a column depends on and also its dependents, so walking down one relation and then the other leads straight back to the start. I know that DependenciesNode and DependentsNode build a fresh ColumnNode for each row, so the returning column is a new object that looks as if it had never been visited. No circular model is needed for this; one ordinary dependency is enough.

Take a column whose text is Total and which depends on Price, with Price listing Total as a dependent. Today the path runs from Total to its dependencies, to Price, to the dependents of Price, and to Total again, and that second Total offers its dependencies once more. With the new lines the second Total gets an empty child list and reads "Total (see above)". The root Total and the Price beneath it keep their text and branches.

A second example is a rule that reads Price. If the user opens the rule, then Price, then the dependents of Price, the rule turns up again as a ValidatorNode. Under the present lines it can be opened again just like the root. Under the new ones it is recognised, because the root is a ValidatorNode with the same target row, and it stays closed with the same suffix.

To recognise a repetition I need the path from a node to the root. The nodes do not seem to carry a parent, and giving them one would mean changing every node class and its constructor calls. The child function is a better spot, since every node except the root passes through it on its way to the tree view. GetChildNodes can note the parent of each child there, before the tree view ever holds that child, so the relation is always known by the time the text or the children of the child are requested.

I considered doing the cut in CreateColumnNodeChildList, but it receives only a ColumnRow and cannot know which path it is serving. The parameter nodes call it as well as ColumnNode, and they should go on getting the full list. A single set of rows already shown would be simpler, yet it would be wrong: a column that appears under both dependencies and triggers would open in one place and be dead in the other, depending on which the user expanded first. Comparing against ancestors only gives the same answer whatever the order of clicks.

For the parent relation I use a ConditionalWeakTable. It compares keys by reference, which is what I want, because two nodes for the same column at different places must not be confused even if a node class were to define its own equality. It also does not keep nodes alive by itself. GetValue stores the parent on the first request and leaves it alone on later ones, which suits the fact that nodes such as ColumnNode keep their child array and return the same objects again.

Which nodes may count as repetitions needs some care. I limit it to ColumnNode and ValidatorNode and compare their TargetRow. A FunctionNode can also be navigated to, but its row may well be the function itself, and two different columns can use the same function with different parameters. Treating those as equal would hide real content. It could also make a function node look like a repeat of the column directly above it, if both point to the same row. Parameter nodes are left out too, so a parameter that refers to a column further up still opens; any column or rule below it that is already on the path is then cut. A loop made purely of functions and parameters would need a column computed from itself, which the model probably rejects, and I leave that alone.

The rows are compared with Equals rather than by reference. They serve as keys in the maps of the model structure, so that is the same notion of identity by which the dependencies are looked up. A node without a target row is never a repetition, which means it behaves as it does now.

An empty child list alone would be misleading, because it reads as though the column had no dependencies at all. That is why the text gets the suffix. The words are literally true, since the matching node is always an ancestor and so stands further up in the tree. The suffix goes on in GetNodeText rather than in the nodes' own ToString, so anything else that prints a node is unaffected. The icon still depends only on the kind of node, and navigation works from the node itself, so a repeated column remains a valid target.

Null handling has to survive. The present lambdas tolerate a null node, giving it no children and empty text, and they turn a null ChildObjects into an empty array. The new methods keep all of that, and a null child is skipped when parents are noted, because the weak table does not accept null as a key. The extra cost is a walk up the parent chain for each request, which is as long as the current depth and therefore small.

A test should pin down four things: the returning column has no children and carries the suffix; the returning rule does likewise; the same column in two sibling branches opens in both with plain text; and a function node beneath its column keeps its parameters. It is also worth checking that CreateColumnNodeChildList returns the same groups as before for a column that is already on the path, since its callers rely on that.

@@ -1,13 +1,16 @@
 /*
  * A dialog that shows a tree of dependency nodes for one column or one rule. The two public
  * constructors pick the root node and share a private constructor that builds the tree view. The
- * tree view gets each node's children from IParentNode.ChildObjects, its icon from GetImage and
- * its text from ToString. Nodes are handed the form, which gives them its ModelStructure and
+ * tree view gets each node's children from GetChildNodes, its icon from GetImage and its text from
+ * GetNodeText. GetChildNodes passes on IParentNode.ChildObjects, except that a column or rule that
+ * already stands higher up on the same path gets no children, so that a branch does not lead round
+ * in circles. Nodes are handed the form, which gives them its ModelStructure and
  * CreateColumnNodeChildList. Navigation works only on INavigationNode nodes with a target row: it
  * hands that row to the view manager and closes the dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BcfEditor.Core.Models;
 using BcfEditor.ViewModels;
@@ -19,12 +22,16 @@
     /// <summary>
     /// Shows the dependency tree of a column or rule: its function and parameters, the columns
     /// it depends on, its dependents and triggers. A double-click or Enter on a column, rule or
-    /// function node navigates to its row and closes the dialog.
+    /// function node navigates to its row and closes the dialog. A column or rule that is already
+    /// one of its own ancestors in the tree is marked as such and cannot be expanded again.
     /// </summary>
     public class DependencyTreeForm : Form
     {
         private readonly ProjectViewManager _viewManager;
         private readonly BcfTreeView _treeView;
+        // Maps each node handed to the tree view to its parent node; the root has no entry. Keys
+        // are compared by reference, so two nodes for the same column are kept apart.
+        private readonly ConditionalWeakTable<object, object> _parentNodes = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// The column's ToString supplies the title, and a ColumnNode becomes the root.
@@ -67,9 +74,60 @@
 
         private void SetRoot(object rootNode)
         {
-            // A node that is not an IParentNode gets an empty child list, and a null node shows
-            // empty text.
-            _treeView.SetRootNode(rootNode, o => (o as IParentNode)?.ChildObjects ?? new object[0], GetImage, o => o?.ToString() ?? string.Empty, o => false);
+            _treeView.SetRootNode(rootNode, GetChildNodes, GetImage, GetNodeText, o => false);
+        }
+
+        /// <summary>
+        /// The children of a node, each remembered together with its parent. A node that is not an
+        /// IParentNode, or that repeats one of its ancestors, gets an empty child list.
+        /// </summary>
+        private object[] GetChildNodes(object node)
+        {
+            if (!(node is IParentNode parentNode) || RepeatsAncestor(node))
+                return new object[0];
+            var children = parentNode.ChildObjects ?? new object[0];
+            foreach (var child in children)
+            {
+                // GetValue keeps an existing entry, so asking for the children again is harmless.
+                if (child != null)
+                    _parentNodes.GetValue(child, _ => node);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// True if the node stands for a column or rule that is already shown by a node further up
+        /// on the path to the root. The same row in a separate branch does not count.
+        /// </summary>
+        private bool RepeatsAncestor(object node)
+        {
+            var row = GetRepeatableRow(node);
+            if (row == null)
+                return false;
+            while (_parentNodes.TryGetValue(node, out var parent))
+            {
+                if (Equals(GetRepeatableRow(parent), row))
+                    return true;
+                node = parent;
+            }
+            return false;
+        }
+
+        private static object GetRepeatableRow(object node)
+        {
+            // Function nodes are left out on purpose: several columns can use the same function
+            // with different parameters, so an equal target row does not mean equal children.
+            if (node is ColumnNode || node is ValidatorNode)
+                return (node as INavigationNode)?.TargetRow;
+            return null;
+        }
+
+        private string GetNodeText(object node)
+        {
+            // A null node shows empty text. The suffix tells a repeated node, which has no
+            // children here, from one that really has no dependencies.
+            var text = node?.ToString() ?? string.Empty;
+            return RepeatsAncestor(node) ? text + " (see above)" : text;
         }
 
         private static Image GetImage(object node)
@@ -95,7 +153,8 @@
 
         /// <summary>
         /// The child nodes of a column: its function, what it depends on, its dependents and what
-        /// it triggers; groups without entries are left out.
+        /// it triggers; groups without entries are left out. The list does not depend on where the
+        /// column stands in the tree; GetChildNodes cuts off a column that repeats an ancestor.
         /// </summary>
         public object[] CreateColumnNodeChildList(ColumnRow columnRow)
         {
